When the PC hardware report cannot read something, it says so too vaguely and sometimes throws away what it did read. A single bad memory module or disk makes the whole section collapse into "Non riesco a leggerlo su questo PC." with no reason given. The BIOS line gives the same message whether the read failed or no BIOS entry came back. Modules or disks whose size is unknown show as "0 GB". Each failure message should say briefly why it failed. Rows that were read fine should stay in the report, and an unknown size should say it is unknown.

Today `Sezione` runs the whole WMI query, and every call to `riga`, inside one `try`. Its `catch` has no exception variable. It clears `righe` and leaves the single line "Non riesco a leggerlo su questo PC.". So an exception from one object wipes out everything gathered for that section. That exception can come from the indexer inside `S`, or from the enumeration breaking halfway. Take two RAM modules where the second throws: the first module's row, already built, disappears. The message also gives no hint whether the cause is missing rights, a missing class, or an unreachable WMI service. The user can only guess.

`Bios` has a similar problem. It ends with `catch { }` and then falls through to "BIOS: non riesco a leggerlo.". That sentence covers both a thrown exception and a query that returns no objects, so two different situations read the same.

The third problem is in `Testo`. `N` turns a missing or unconvertible property into 0, and the RAM and disk rows print `GB(c)` unconditionally. A module with no readable `Capacity` therefore shows ", 0 GB", which looks like a real measurement. A drive without a `Size` shows the same.

I want one small helper, `Motivo`, that turns an exception into a short Italian reason for use in parentheses. It covers `ManagementException` with `AccessDenied` and with `InvalidClass`, any other `ManagementException` (reported by its `ErrorCode`), `UnauthorizedAccessException`, and a COM failure meaning the service cannot be reached. Anything else falls back to `e.Message`. I use the fully qualified `System.Runtime.InteropServices.COMException` so no new using is needed.

Inside `Sezione`, each `riga` call gets its own try. Before the call I note `righe.Count`, and on failure I remove whatever that object had partly added. That way a half-built row never survives. I also count the skipped objects and keep the last reason. The outer catch stays for failures of the query or the enumeration itself. It still says "Non riesco a leggerlo su questo PC" when nothing was read, now followed by the reason. When some rows were read it keeps them and appends "Lettura interrotta (...)". A per-object try is better than just adding the reason to the existing catch, because only per-object handling keeps the good rows. "Niente trovato." now appears only when there are no rows and nothing was skipped. The total is added only if at least one row exists. The line about skipped elements goes after the total, so `l.Count` in the totals still counts only real rows.

The RAM and disk lambdas need two adjustments. The accumulation `ram += c` / `dischi += c` moves after `l.Add`. If `S` throws while the row string is being built, the object is skipped and its size stays out of the total. Before, the size was added first, and with a per-object try the total could include a module that has no row. A size of 0 now prints "capacità non letta" or "dimensione non letta" instead of "0 GB". Because 0 adds nothing, the totals do not change.

Examples. If WMI denies access on `Win32_PhysicalMemory`, the section used to read "Non riesco a leggerlo su questo PC."; now it reads "Non riesco a leggerlo su questo PC (accesso negato, prova come amministratore).". Take a disk list where one drive returns a null `Size`. Today its row ends in ", 0 GB". Now it ends in ", dimensione non letta", and "Totale ... in 2 dischi" keeps the same value. For the BIOS, an empty result now gives "BIOS: non trovato.", while an exception gives "BIOS: non riesco a leggerlo (errore WMI ...)." or a similar reason. These text changes are visible in the panel, and they are what the task asks for.

The sections are still separated by a single blank line. None of the new messages contains a line break, so splitting the text on "\n\n" still yields the same sections with the same titles. A test should cover a few things: that splitting still produces six sections, that no RAM or disk row ends in " 0 GB", and that the BIOS line starts with "BIOS". The per-object path could be tested by driving `Sezione` with a `riga` that throws on one object. Doing that needs a real `ManagementObject`, so it probably stays a manual check.

@@ -12,24 +12,49 @@
         static ulong N(ManagementObject o, string campo) { try { return Convert.ToUInt64(o[campo]); } catch { return 0; } }
         static string GB(ulong b) { return (b / 1073741824.0).ToString("0.#") + " GB"; }
 
-        // Una sezione: se la lettura fallisce lo dice in una riga e le altre vanno avanti.
+        // Perché una lettura WMI è fallita, in poche parole da mettere tra parentesi.
+        static string Motivo(Exception e)
+        {
+            ManagementException m = e as ManagementException;
+            if (m != null && m.ErrorCode == ManagementStatus.AccessDenied) return "accesso negato, prova come amministratore";
+            if (m != null && m.ErrorCode == ManagementStatus.InvalidClass) return "dato non disponibile su questo sistema";
+            if (m != null) return "errore WMI " + m.ErrorCode;
+            if (e is UnauthorizedAccessException) return "accesso negato, prova come amministratore";
+            if (e is System.Runtime.InteropServices.COMException) return "servizio WMI non raggiungibile";
+            return e.Message;
+        }
+
+        // Una sezione: se un elemento o la lettura intera fallisce lo dice in una riga col motivo,
+        // tiene quello che è riuscito a leggere e le altre sezioni vanno avanti.
         static void Sezione(StringBuilder t, string titolo, string classe, Action<ManagementObject, List<string>> riga, Func<List<string>, string> totale = null)
         {
             t.AppendLine(titolo);
             List<string> righe = new List<string>();
+            int saltati = 0;
+            string motivo = "";
             try
             {
                 using (ManagementObjectSearcher s = new ManagementObjectSearcher("SELECT * FROM " + classe))
-                    foreach (ManagementObject o in s.Get()) riga(o, righe);
-                if (righe.Count == 0) righe.Add("Niente trovato.");
-                else if (totale != null) righe.Add(totale(righe));
+                    foreach (ManagementObject o in s.Get())
+                    {
+                        int prima = righe.Count;
+                        try { riga(o, righe); }
+                        catch (Exception e) { righe.RemoveRange(prima, righe.Count - prima); saltati++; motivo = Motivo(e); }
+                    }
+                if (righe.Count == 0 && saltati == 0) righe.Add("Niente trovato.");
+                else if (totale != null && righe.Count > 0) righe.Add(totale(righe));
+                if (saltati > 0) righe.Add((saltati == 1 ? "1 elemento non letto" : saltati + " elementi non letti") + " (" + motivo + ").");
             }
-            catch { righe.Clear(); righe.Add("Non riesco a leggerlo su questo PC."); }
+            catch (Exception e)
+            {
+                if (righe.Count == 0) righe.Add("Non riesco a leggerlo su questo PC (" + Motivo(e) + ").");
+                else righe.Add("Lettura interrotta (" + Motivo(e) + "), l'elenco sopra può essere incompleto.");
+            }
             foreach (string r in righe) t.AppendLine(r);
             t.AppendLine();
         }
 
-        // Il BIOS sta nella scheda madre: una riga, o quella che dice che non si legge.
+        // Il BIOS sta nella scheda madre: una riga, o quella che dice perché non si legge o che non c'è.
         static string Bios()
         {
             try
@@ -41,8 +66,8 @@
                         return "BIOS " + S(o, "Manufacturer") + " " + S(o, "SMBIOSBIOSVersion") + (d.Length >= 8 ? " del " + d.Substring(6, 2) + "/" + d.Substring(4, 2) + "/" + d.Substring(0, 4) : "");
                     }
             }
-            catch { }
-            return "BIOS: non riesco a leggerlo.";
+            catch (Exception e) { return "BIOS: non riesco a leggerlo (" + Motivo(e) + ")."; }
+            return "BIOS: non trovato.";
         }
 
         public static string Testo()
@@ -62,13 +87,15 @@
             });
             Sezione(t, "MEMORIA RAM", "Win32_PhysicalMemory", (o, l) =>
             {
-                ulong c = N(o, "Capacity"); ram += c;
-                l.Add((S(o, "DeviceLocator") + ": " + S(o, "Manufacturer") + " " + S(o, "PartNumber")).Trim() + ", " + GB(c) + (S(o, "Speed") != "" ? ", " + S(o, "Speed") + " MHz" : ""));
+                ulong c = N(o, "Capacity");
+                l.Add((S(o, "DeviceLocator") + ": " + S(o, "Manufacturer") + " " + S(o, "PartNumber")).Trim() + ", " + (c > 0 ? GB(c) : "capacità non letta") + (S(o, "Speed") != "" ? ", " + S(o, "Speed") + " MHz" : ""));
+                ram += c;
             }, l => "Totale " + GB(ram) + " in " + l.Count + " moduli");
             Sezione(t, "DISCHI", "Win32_DiskDrive", (o, l) =>
             {
-                ulong c = N(o, "Size"); dischi += c;
-                l.Add(S(o, "Model") + ", " + GB(c));
+                ulong c = N(o, "Size");
+                l.Add(S(o, "Model") + ", " + (c > 0 ? GB(c) : "dimensione non letta"));
+                dischi += c;
             }, l => "Totale " + GB(dischi) + " in " + l.Count + " dischi");
             Sezione(t, "SISTEMA", "Win32_OperatingSystem", (o, l) =>
             {
